Normalizing a glyph outline does more work than it needs to whenever a drawn run requires a generated hint mask. Each such run tests every hint in the glyph, one at a time, even when only one or two are new. It also assembles the mask in one array and then copies it into another. Heavily hinted glyphs with many runs pay for this repeatedly while a font is written. The cost of a mask should follow its size in bytes, with no intermediate copy. The resulting command list must stay exactly the same for lines, cubics and quadratics.

Normalize generates a mask when a segment opens a drawn run and the condition on newly seen hints holds. The mask has one bit per hint, X hints first and then Y, behind a leading byte with the number of mask bytes. The code that builds it exists three times, once each for lines, cubics and quadratics, and all three copies do the same steps.

Those steps are wasteful in two ways. First, two loops run over all of hintXTotal and then all of hintYTotal, and for every index they test whether it falls between the last count and the current count. Second, the result goes into a byte array that lives only long enough to be copied, slot by slot, into the object array that Append receives.

The cost therefore grows with the number of masked runs times the number of hints. The font writers in this program, for instance the CFF ones, call Normalize on the outlines they write, so the work probably recurs for every hinted glyph. I have no measurement to quote. The argument rests on the shape of the loops, and the gain is limited to outlines with runs that get a generated mask.

The fact that makes a cheaper form possible is that the set bits are never scattered. The X bits are exactly the indices from lastHintXCount up to but not including hintXCount, and the Y bits are the same kind of range shifted by hintXTotal. Two contiguous ranges can be cut into bytes directly, so there is no need to ask about each hint in turn.

I want one private method that takes the hint total and the two ranges, allocates the object array once and fills each slot with a finished byte. A small static function computes the part of a range that falls inside one byte. It clamps the range to 0 and 8, then combines two right shifts of 0xFF: the first clears the positions before the range and the second marks what to strip after it.

Take three X and two Y hints, where X hints 1 and 2 and Y hint 0 are new. Today the loops make five passes, set 64, 32 and 16, and produce 112 behind a leading 1. With the ranges, X spans 1 to 3 and gives 127 with the low 31 removed, which is 96. Y spans 3 to 4 and gives 31 with the low 15 removed, which is 16. Together they are 112 again, from a single pass.

A case that crosses a byte boundary matters more. Take six X and four Y hints, with X hints 4 and 5 and Y hints 1 and 2 new. The set positions are 4, 5, 7 and 8. The present loops make ten passes and yield 2, 13, 128. Under the new form the first byte gets 12 from X and 1 from the clamped Y range, so 13. For the second byte the Y range becomes -1 to 1, clamps to 0 to 1 and gives 128, while the X range ends below zero and gives nothing.

I considered keeping the byte array and only narrowing the loops to the new indices. That would shorten the scan, but the second array and its copy would remain, and so would three places to keep in step. Reusing one scratch array across runs is also tempting, but each node keeps its own arguments, so the object array must be fresh every time anyway. Filling that array directly is the simpler answer.

The conditions must not be merged along with the building code. The cubic case asks for a mask only when a kind has some but not all of its hints newly seen. The quadratic case asks whenever either kind is not entirely new, which its comment says includes a mask with no bits set. I leave those tests where they stand and share only the construction. Unifying them would alter the output for quadratic outlines, and that is not what is wanted here.

That empty quadratic mask needs the new form to handle ranges of zero length. With three X and two Y hints all seen before an earlier run, a later run opened by a quadratic passes 3 to 3 and 5 to 5. Neither range has a start below its end, so both contribute zero and the arguments are 1 and 0. The present loops give the same pair, because no index can be both at least 3 and below 3.

The array size also has to match exactly. The present code takes the ceiling of the hint total divided by 8.0 and adds one. Integer division of the total plus seven by eight gives the same ceiling for any count that can occur: 8 hints still need one byte and 9 need two. The leading count keeps its cast to byte, so even an absurdly large hint total is reduced in the same way as before.

Boxing deserves care. The comment beside the present copy loop says that Replay casts mask entries back to byte, so an entry boxed as int would fail only later, during replay. The shift arithmetic works in int, which makes this an easy slip. Each slot, including the first, is therefore cast to byte before it is stored, and the comment moves to the shared method to keep that reason next to the code it protects.

With the building code gone from the three cases, the index variables, the bit and the mask declared near the top of Normalize have no purpose, so they go as well. The counters for hints already seen stay, since the lines after each mask still update them for the next run. The new methods are private and Normalize keeps its signature, so existing callers compile and receive the same nodes in the same order.

A test should pin the arguments through a recording sink, comparing the bytes that reach HintMask. I would cover the 112 example, the pair 13 and 128, totals of exactly 8 and 9 hints, and the all-zero quadratic mask. Each partial mask should be tried with a line, a cubic and a quadratic as the opening segment. A run opened by a cubic with no new hints should still produce no generated mask, which guards the difference between the conditions.

@@ -384,9 +384,6 @@
             // the current run of moves began.
             int minx = 0, miny = 0, maxx = 0, maxy = 0;
             bool IsStartPath = false;
-            int i, i0, i1;
-            byte bit;
-            byte[] mask;
 
             for (temp = nextTemp; temp != null; temp = temp.Next)
             {
@@ -491,39 +488,7 @@
                                     // bit first, after a leading byte that holds the count of mask
                                     // bytes. For example, 5 hints need ceil(5/8) = 1 byte, so the
                                     // array is 2 long with slot 0 set to 1.
-                                    mask = new byte[i0 = (int)Math.Ceiling((hintXTotal + hintYTotal) / 8.0) + 1];
-                                    mask[0] = (byte)(i0 - 1);
-                                    for (i1 = 1; i1 < i0; i1++) mask[i1] = 0;
-
-                                    bit = 128;
-                                    for (i = 0; i < hintXTotal; i++)
-                                    {
-                                        if (i % 8 == 0) bit = 128;
-                                        // Example: with 3 X and 2 Y hints, where X hints 1 and 2
-                                        // and Y hint 0 are new, bits 64, 32 and 16 are set, so
-                                        // mask[1] is 112.
-                                        if (i >= lastHintXCount && i < hintXCount)
-                                            mask[i / 8 + 1] |= bit;
-                                        bit /= 2;
-                                    }
-
-                                    // bit is reset only at multiples of 8, so the Y bits continue
-                                    // right after the last X bit within the same byte.
-                                    for (i = hintXTotal; i < hintXTotal + hintYTotal; i++)
-                                    {
-                                        if (i % 8 == 0) bit = 128;
-                                        if (i >= lastHintYCount + hintXTotal && i < hintYCount + hintXTotal)
-                                            mask[i / 8 + 1] |= bit;
-                                        bit /= 2;
-                                    }
-
-                                    // Boxed as bytes, which is the type Replay casts mask entries
-                                    // back to.
-                                    object[] o = new object[mask.Length];
-                                    for (i1 = 0; i1 < mask.Length; i1++)
-                                        o[i1] = mask[i1];
-
-                                    Append(PathCommandList.PathOpcode.BitRun, o);
+                                    AppendHintMask(hintXTotal + hintYTotal, lastHintXCount, hintXCount, hintXTotal + lastHintYCount, hintXTotal + hintYCount);
                                 }
                                 // Hints counted up to here belong to this run; the next run's mask
                                 // covers only those that come after.
@@ -558,32 +523,7 @@
                                 if ((hintYCount - lastHintYCount) != hintYTotal && (hintYCount - lastHintYCount) != 0 ||
                                     ((hintXCount - lastHintXCount) != hintXTotal && (hintXCount - lastHintXCount) != 0))
                                 {
-                                    mask = new byte[i0 = (int)Math.Ceiling((hintXTotal + hintYTotal) / 8.0) + 1];
-                                    mask[0] = (byte)(i0 - 1);
-                                    for (i1 = 1; i1 < i0; i1++) mask[i1] = 0;
-
-                                    bit = 128;
-                                    for (i = 0; i < hintXTotal; i++)
-                                    {
-                                        if (i % 8 == 0) bit = 128;
-                                        if (i >= lastHintXCount && i < hintXCount)
-                                            mask[i / 8 + 1] |= bit;
-                                        bit /= 2;
-                                    }
-
-                                    for (i = hintXTotal; i < hintXTotal + hintYTotal; i++)
-                                    {
-                                        if (i % 8 == 0) bit = 128;
-                                        if (i >= lastHintYCount + hintXTotal && i < hintYCount + hintXTotal)
-                                            mask[i / 8 + 1] |= bit;
-                                        bit /= 2;
-                                    }
-
-                                    object[] o = new object[mask.Length];
-                                    for (i1 = 0; i1 < mask.Length; i1++)
-                                        o[i1] = mask[i1];
-
-                                    Append(PathCommandList.PathOpcode.BitRun, o);
+                                    AppendHintMask(hintXTotal + hintYTotal, lastHintXCount, hintXCount, hintXTotal + lastHintYCount, hintXTotal + hintYCount);
                                 }
                                 lastHintXCount = hintXCount;
                                 lastHintYCount = hintYCount;
@@ -619,30 +559,7 @@
                                 // bits set when hints exist but none are new.
                                 if ((hintYCount - lastHintYCount) != hintYTotal || (hintXCount - lastHintXCount) != hintXTotal)
                                 {
-                                    mask = new byte[i0 = (int)Math.Ceiling((hintXTotal + hintYTotal) / 8.0) + 1];
-                                    mask[0] = (byte)(i0 - 1);
-                                    for (i1 = 1; i1 < i0; i1++) mask[i1] = 0;
-
-                                    bit = 128;
-                                    for (i = 0; i < hintXTotal; i++)
-                                    {
-                                        if (i % 8 == 0) bit = 128;
-                                        if (i >= lastHintXCount && i < hintXCount)
-                                            mask[i / 8 + 1] |= bit;
-                                        bit /= 2;
-                                    }
-
-                                    for (i = hintXTotal; i < hintXTotal + hintYTotal; i++)
-                                    {
-                                        if (i % 8 == 0) bit = 128;
-                                        if (i >= lastHintYCount + hintXTotal && i < hintYCount + hintXTotal)
-                                            mask[i / 8 + 1] |= bit;
-                                        bit /= 2;
-                                    }
-
-                                    object[] o = new object[mask.Length];
-                                    for (i1 = 0; i1 < mask.Length; i1++) o[i1] = mask[i1];
-                                    Append(PathCommandList.PathOpcode.BitRun, o);
+                                    AppendHintMask(hintXTotal + hintYTotal, lastHintXCount, hintXCount, hintXTotal + lastHintYCount, hintXTotal + hintYCount);
                                 }
 
                                 lastHintXCount = hintXCount;
@@ -692,6 +609,33 @@
         }
 
         /// <summary>
+        /// Appends a BitRun whose set bits run from firstX up to endX and from firstY up to endY, end
+        /// excluded. Y positions already include the X total, so Y bits follow the last X bit.
+        /// </summary>
+        private void AppendHintMask(int hintTotal, int firstX, int endX, int firstY, int endY)
+        {
+            object[] o = new object[(hintTotal + 7) / 8 + 1];
+            o[0] = (byte)(o.Length - 1);
+
+            // Boxed as bytes, which is the type Replay casts mask entries back to.
+            for (int i = 1, start = 0; i < o.Length; i++, start += 8)
+                o[i] = (byte)(SpanBits(firstX - start, endX - start) | SpanBits(firstY - start, endY - start));
+
+            Append(PathCommandList.PathOpcode.BitRun, o);
+        }
+
+        /// <summary>
+        /// The part of a bit range that falls in one byte, position 0 being the highest bit.
+        /// Example: 1 up to 3 sets bits 64 and 32, which is 96.
+        /// </summary>
+        private static int SpanBits(int first, int end)
+        {
+            first = Math.Max(first, 0);
+            end = Math.Min(end, 8);
+            return first < end ? (0xFF >> first) & ~(0xFF >> end) : 0;
+        }
+
+        /// <summary>
         /// Normalizes the list in place, so it stays normalized after this call; a null stream
         /// returns before anything changes.
         /// </summary>
